The tests cover the document type and the missing configuration only in combination. The debit note is checked just once, with no logo, no configuration and an exchange rate of 1. So nothing shows that a debit note with a real configuration prints both currency totals and no "Error campo" lines. Likewise, nothing shows that an ordinary factura in colones only drops the USD line while the configuration is present. I want each of these conditions pinned down on its own. A regression in one branch should fail a test that points at that branch, instead of hiding behind the other conditions.

Two tests exist today. `WritesTheInvoice` calls `Program.EscribirFactura` with the sample factura, the sample configuration, the logo and `false`. It checks the invoice heading, the references, the service and merchandise lines, both "Total Comprobante" lines (USD 904 and CRC 904 × 510.25) and the dollar IBAN. `DebitNoteWithoutLogoOtrosPlazoDollarsOrConfiguracion` changes seven things at once: it passes `true`, a null configuration and a null logo, and sets the exchange rate to 1, the receptor name, the credit term and the services total. From that single document it checks the debit note heading, the CRC-only total and the two "Error campo" lines.

Because of this, the last argument of `EscribirFactura` is never exercised apart from the other six changes. If a debit note with a normal configuration lost its USD total, printed the colones total unconverted, or fell into the "Error campo" path, no test would notice. The second test expects exactly those degraded outputs for its own reasons. The reverse case is also open. The comment in the second test says an exchange rate of 1 makes the totals print in CRC only, but that is only ever observed together with a null configuration. So whether the rate alone drives it is never checked.

I fill the gap with two new cases. The first uses the same sample data, configuration and logo as the invoice test, changing only the flag to `true`. The second keeps the invoice flag and the configuration but sets `TipoCambio` to 1. Each of them differs from the working invoice test in exactly one input, so a failure points at one branch. I could instead fold the missing assertions into the existing debit note test, but that test is about missing inputs. Adding more variables to it would make the combination problem worse, not better.

With the default sample and `true`, the expected output is the "NOTA DE DÉBITO ELECTRÓNICA NO." heading with no "FACTURA ELECTRÓNICA". It should still show the issuer id 3-101-123456 and "Total Comprobante: USD " followed by 904 in N2 format. It should also show "Total Comprobante: CRC " followed by 904 × 510.25, which the existing comment gives as 461,266.00, and no "Error campo" text at all. With `TipoCambio` of 1, `false` and the configuration present, the expected output is the invoice heading and "Total Comprobante: CRC " followed by 904.00. There should be no "Total Comprobante: USD" and no "Error campo". I build the numbers the same way the existing asserts do, with `ToString("N2")` on decimals, so they follow whatever culture the other asserts already depend on.

I leave some things out on purpose. The new debit note test does not assert the footer wording "Factura emitida por" or the "O.C:" reference. Whether those depend on the document type is probably decided inside the report code, and I do not want to guess. The new tests assert only what follows from the flag, the exchange rate and the presence of a configuration, as the existing tests and their comments describe them.

I also sharpen the existing tests slightly. The invoice test gains negative checks: no "NOTA DE DÉBITO" heading and no "Error campo" lines, since the configuration is supplied. The debit note test currently rules out the USD line only through the substring "USD 904". That would miss a USD total printed with a wrong amount, so I add a check that no "Total Comprobante: USD" line appears at all. Both additions are stricter, and no existing check is relaxed.

One comment becomes inaccurate. The invoice test says the meaning of the last argument is shown by "the second test", but now there are two debit note tests. I reword it to refer to the debit note tests in general. No production code changes, and the tests call only `Pdf.NewFile`, `Pdf.Text`, `Pdf.Logo.Source`, `Program.FacturaEjemplo`, `Program.ConfiguracionEjemplo` and `Program.EscribirFactura`, in the same way the file already does.

@@ -12,7 +12,7 @@
             string file = Pdf.NewFile();
 
             // The last argument picks the document type: false prints a factura and true a debit
-            // note, as the second test shows.
+            // note, as the debit note tests show.
             Program.EscribirFactura(file, Program.FacturaEjemplo(), Program.ConfiguracionEjemplo(), Pdf.Logo.Source, false);
 
             string text = Pdf.Text(file);
@@ -30,6 +30,26 @@
             Assert.Contains("Total Comprobante: CRC " + (904m * 510.25m).ToString("N2"), text);
             Assert.Contains("cuenta en dólares IBAN CR27015100010098765432", text);
             Assert.Contains("Factura emitida por", text);
+            Assert.DoesNotContain("NOTA DE DÉBITO", text);
+            // The configuration is supplied, so none of its fields report an error.
+            Assert.DoesNotContain("Error campo", text);
+        }
+
+        [Fact]
+        public void DebitNoteWithLogoAndConfiguracion()
+        {
+            string file = Pdf.NewFile();
+
+            // Same data, configuration and logo as the invoice; only the document type differs.
+            Program.EscribirFactura(file, Program.FacturaEjemplo(), Program.ConfiguracionEjemplo(), Pdf.Logo.Source, true);
+
+            string text = Pdf.Text(file);
+            Assert.Contains("NOTA DE DÉBITO ELECTRÓNICA NO.", text);
+            Assert.DoesNotContain("FACTURA ELECTRÓNICA", text);
+            Assert.Contains("3-101-123456", text);
+            Assert.Contains("Total Comprobante: USD " + 904m.ToString("N2"), text);
+            Assert.Contains("Total Comprobante: CRC " + (904m * 510.25m).ToString("N2"), text);
+            Assert.DoesNotContain("Error campo", text);
         }
 
         [Fact]
@@ -57,8 +77,26 @@
             Assert.Contains("Total Mercancias Gravadas: " + 500m.ToString("N2"), text);
             Assert.Contains("Total Comprobante: CRC " + 904m.ToString("N2"), text);
             Assert.DoesNotContain("USD 904", text);
+            Assert.DoesNotContain("Total Comprobante: USD", text);
             Assert.Contains("Error campo Colones", text);
             Assert.Contains("Error campo Dolares", text);
         }
+
+        [Fact]
+        public void InvoiceInColonesOnlyWithConfiguracion()
+        {
+            string file = Pdf.NewFile();
+            var factura = Program.FacturaEjemplo();
+            // The exchange rate alone, with the configuration present, keeps the totals in CRC.
+            factura.ResumenFactura.TipoCambio = 1;
+
+            Program.EscribirFactura(file, factura, Program.ConfiguracionEjemplo(), Pdf.Logo.Source, false);
+
+            string text = Pdf.Text(file);
+            Assert.Contains("FACTURA ELECTRÓNICA NO.", text);
+            Assert.Contains("Total Comprobante: CRC " + 904m.ToString("N2"), text);
+            Assert.DoesNotContain("Total Comprobante: USD", text);
+            Assert.DoesNotContain("Error campo", text);
+        }
     }
 }
